The device watch controls know when the device they follow stops broadcasting, but they keep that to themselves: a form hosting one cannot ask whether the device is currently heard from, nor be told when that changes. The silence allowed is also one fixed value shared by every watch, so a slowly reporting device cannot be given more time.

Let the host read whether the watched device is online, be notified on the UI thread only when that changes, and set the allowed silence per control, never below one second. Existing watches should keep five seconds and the updates they get today.

The knowledge a host form needs is already here, but only as a side effect. broadcastTimer_Tick compares the time since lastBroadcastTick with a fixed limit and, when it is exceeded, calls OnUpdateDeviceState with null. A matching broadcast calls the same method with the device. So "heard from" and "gone quiet" both pass through one path, yet the result ends in Invoke_OnUpdateDeviceState, which is protected. A form that wants to disable a button while the device is silent has nothing to read and nothing to subscribe to.

The second half of the gap is the limit itself. deviceBroadcastTimeout is a private static int of 5000, so every watch in the process shares it and no form can change it. Once a host acts on the device being gone, that number stops being a display detail. A device that reports rarely would seem to come and go, and the only cure would be to alter the value for every watch at once.

Put values on it. Say the last matching broadcast is stamped at tick 100000 and the timer fires on whole seconds after that. At 105000 the difference is 5000, which is not greater than 5000, so nothing happens. At 106000 it is 6000, and null goes out. It goes out again at 107000 and on every later tick while the silence lasts. Today those nulls are all the information there is, and none of it leaves the class hierarchy.

That repetition shapes the design. If I simply raised an event wherever an update is sent, a host would hear about the same silence once a second, and about every single broadcast as well. What a host wants is the transition, so the control has to remember the last known answer in a flag and speak up only when the new answer differs. In the example the event fires at 106000 and stays quiet at 107000, while the null update still goes out both times, so derived watches see no difference.

The tempting place for the flag is the base body of Invoke_OnUpdateDeviceState, since every update ends there. I don't want that. ProcessControlWatch and SystemStatusWatch both override it, and nothing obliges an override to call the base version, so the flag could silently stop working in exactly the controls that matter. Instead I put a small private step, ApplyDeviceState, in front of the virtual call. Overrides keep their signature and their argument and need no attention.

ApplyDeviceState has to run where the virtual method runs today, which means after the thread switch. OnUpdateDeviceState has a branch that queues the call with BeginInvoke and a branch that calls directly. Pointing both at ApplyDeviceState keeps the flag on the UI thread, so it needs no lock, and a handler for the new event may touch controls freely. Setting the flag in OnBroadcastNotification would be shorter, but that method can probably run on a library thread, and the event would then arrive there too.

Queuing brings one subtle case. A broadcast can pass the DeviceID check, be queued, and then reach the UI thread after the user has picked another device. Taken at face value it would mark the new device as online on the strength of the old one. So a device counts as online only if the update is not null and its DeviceID still equals deviceID at the moment it is applied. The update itself is passed on exactly as before; I only refuse to draw the wrong conclusion from it.

The order inside OnBroadcastNotification matters as well. Currently the update is sent first and lastBroadcastTick is stamped afterwards. Suppose the previous stamp is 100000 and a broadcast finally arrives at 120000 on another thread. The UI thread may apply the queued update and then handle a timer tick before the new stamp is written. The tick sees a difference of about 20000 and sends null, so the device would go online and straight back offline. Today that is probably a brief flicker on the display, but with an event it becomes two false transitions. Stamping first closes that window.

Within ApplyDeviceState I update the flag, then let the derived control refresh itself, then raise the event if the flag changed. A handler that reads IsDeviceOnline gets the new value, and one that looks at the control finds it already showing the matching state. Raising the event before the refresh would leave a short moment in which the two disagree.

The event can be a plain EventHandler with empty arguments, because the property carries the answer and sender tells the host which watch it concerns. A protected virtual OnDeviceOnlineChanged raises it, which is the usual Windows Forms shape and lets a derived watch react without subscribing to itself. The flag starts as false, so a watch reports its device as offline until the first matching broadcast is applied; that is honest, since nothing has been heard yet.

For the limit I turn the static into a constant default of 5000 and give each instance its own field, exposed as BroadcastTimeout. Putting it into the constructor would get in the way of the designer, which wants a parameterless one. With a DefaultValue attribute the designer writes nothing for forms that leave it alone. Those attributes come from System.ComponentModel, so the file needs that import.

The limit also needs a floor. The timer looks once per timerInterval, which is 1000, so a smaller limit promises a precision the check cannot deliver, and zero or a negative number would declare a device silent almost at once. The setter therefore throws ArgumentOutOfRangeException below 1000. With 15000 the earlier example changes as expected: at 106000 the difference of 6000 is within the limit and nothing is sent, at 115000 the difference equals the limit and is still accepted, and at 116000 null goes out and the event fires. With the default every comparison gives the same answer as now.

Choosing a different device probably sends a null update too, so that state doesn't outlive the old selection. The host would then see the watch go offline and come back online with the new device's first broadcast. Picking the same device again would behave likewise. I consider that correct: the control has restarted its watch, and claiming otherwise would need a guess about a device it has not heard from since.

A test can derive a small watch that records what Invoke_OnUpdateDeviceState receives, host it on a form and drive OnBroadcastNotification directly, since it is public. It should pin down that two matching broadcasts raise the event once, that repeated nulls after the limit raise it once while every null still reaches the override, and that a broadcast with another ID changes nothing. It should also check that the default is 5000, that 1000 is accepted and 999 is refused, and that two watches with different limits do not affect each other.

@@ -5,9 +5,11 @@
  * the list with the saved device name, or a localized text if none is known, and starts the timer.
  * Broadcasts for the selected device ID are marshalled to the UI thread and handed to the
  * overridable Invoke_OnUpdateDeviceState. The timer sends null there once broadcasts stop for
- * longer than the timeout.
+ * longer than the timeout. The same updates decide whether the device counts as online, which the
+ * parent form can read from IsDeviceOnline and follow through DeviceOnlineChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MarkLib;
@@ -26,10 +28,20 @@
         private static Timer broadcastTimer = new Timer();
         private static int timerInterval = 1000;
         /// <summary>
-        /// Milliseconds, compared with TickCount differences; with a one-second tick, a silent
-        /// device is reported between five and six seconds after its last broadcast.
-        /// </summary>
-        private static int deviceBroadcastTimeout = 5000;
+        /// Milliseconds, compared with TickCount differences; with a one-second tick and this
+        /// default, a silent device is reported between five and six seconds after its last
+        /// broadcast.
+        /// </summary>
+        private const int defaultBroadcastTimeout = 5000;
+
+        /// <summary>
+        /// Not static, so that each watch can allow its own device a different silence.
+        /// </summary>
+        private int broadcastTimeout = defaultBroadcastTimeout;
+        /// <summary>
+        /// Changed only by ApplyDeviceState, which runs on the UI thread.
+        /// </summary>
+        private bool deviceOnline = false;
 
         private string deviceID = string.Empty; 
         private string friendlyName = string.Empty;
@@ -40,6 +52,43 @@
         public BaseIOWatch()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when the watched device goes online or offline. It is not
+        /// repeated for further broadcasts, or while the device stays silent.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the watched device starts or stops broadcasting.")]
+        public event EventHandler DeviceOnlineChanged;
+
+        /// <summary>
+        /// True while broadcasts from the selected device keep arriving within BroadcastTimeout.
+        /// False until the first one is heard, and again after the selection changes.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDeviceOnline
+        {
+            get { return deviceOnline; }
+        }
+
+        /// <summary>
+        /// Milliseconds without a broadcast after which the device counts as offline. The check
+        /// runs once per timer tick, so anything shorter than a tick is refused.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(defaultBroadcastTimeout)]
+        [Description("Milliseconds without a broadcast after which the device counts as offline.")]
+        public int BroadcastTimeout
+        {
+            get { return broadcastTimeout; }
+            set
+            {
+                if (value < timerInterval)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be at least " + timerInterval + " milliseconds.");
+
+                broadcastTimeout = value;
+            }
         }
 
         protected override void OnCreateControl()
@@ -138,12 +187,12 @@
             {
                 object[] args = new object[1];                
                 args[0] = baseDevice;
-                this.BeginInvoke(new ChangeDeviceStateHandler(Invoke_OnUpdateDeviceState), args);
+                this.BeginInvoke(new ChangeDeviceStateHandler(ApplyDeviceState), args);
 
             }
             else
             {
-                Invoke_OnUpdateDeviceState(baseDevice);
+                ApplyDeviceState(baseDevice);
             }          
         }
 
@@ -154,6 +203,32 @@
         protected virtual void Invoke_OnUpdateDeviceState(BaseDetectedDevice baseDevice)
         {
             
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for every update. Keeps the online state here rather than in
+        /// Invoke_OnUpdateDeviceState, because overrides need not call the base version.
+        /// </summary>
+        private void ApplyDeviceState(BaseDetectedDevice baseDevice)
+        {
+            // A queued broadcast may belong to a device that has been deselected in the meantime;
+            // it says nothing about the one being watched now.
+            bool online = baseDevice != null && baseDevice.DeviceID.Equals(deviceID);
+            bool changed = online != deviceOnline;
+            deviceOnline = online;
+
+            Invoke_OnUpdateDeviceState(baseDevice);
+
+            // Raised last, so handlers find the control already showing the new state.
+            if (changed)
+                OnDeviceOnlineChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnDeviceOnlineChanged(EventArgs e)
+        {
+            EventHandler handler = DeviceOnlineChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         //This will get device state from our broadcast message
@@ -170,8 +245,10 @@
             // are ignored.
             if (baseDevice.DeviceID.Equals(deviceID))
             {
+                // Stamped before the update is queued, so a timer tick in between cannot take the
+                // device for silent and report it offline again.
+                lastBroadcastTick = Environment.TickCount;
                 OnUpdateDeviceState(baseDevice);
-                lastBroadcastTick = Environment.TickCount;
             }          
         }
 
@@ -229,7 +306,7 @@
         private void broadcastTimer_Tick(object sender, EventArgs e)
         {
             //Make sure that we have received the last broadcast from sender
-            if (Environment.TickCount - lastBroadcastTick > deviceBroadcastTimeout)
+            if (Environment.TickCount - lastBroadcastTick > broadcastTimeout)
             {
                 OnUpdateDeviceState(null);
             }
